The burrow animation always plays at one fixed pace. The dip, sink, shrink, pile reveal and closing wait all have hard-coded lengths, so a caller that wants several enemies to burrow quickly, or one burrow to play slowly for effect, has no way to ask for it. Let the code that creates the action choose how fast the whole animation plays, with every part keeping its relative timing. A zero or negative speed must not break the sequence. Callers that choose nothing must get exactly today's timing, and game state must not depend on the speed.

The burrow action does two jobs. The state changes happen at construction, as the header comment says, and the queued sequences only animate. That split makes pace a safe thing to expose: the health, the Key state and the spawned pile are settled whatever the tweens do afterwards. Today, though, the constructor offers no say over the animation. Its only optional argument is `optionalSpawnObject`, which picks the pile.

The lengths are literals spread over the constructor. The dip is a `LeanTween.move` of `.4f`, the sink a move of `.8f`, and the shrink a `LeanTween.value` of `.6f` after a delay of `.3f`. The reveal node takes `0.8f`, its scale tween runs for `1f`, and a `WaitSequenceNode(1f)` closes the sequence. If the nodes run one after another, as they probably do, that is about 2.2 seconds for each burrow. One burrow is fine at that length, but several in a row would drag.

These numbers are also tied together. The comment on the reveal node says its 0.8 is the same length as the sink tween started by the node before it, yet nothing but that comment holds the two equal. The shrink ends at 0.3 plus 0.6, so 0.9 seconds after it is started, slightly after the sink. Anything that changes pace has to move all of these together, or the pile turns up while the piece is still sinking, or after an empty gap.

For that reason I want a single speed factor and not a set of separate durations. Separate arguments would let a caller ask for a fast sink with a slow reveal node, and would make each caller learn how the parts overlap. With one factor, every length is divided by the same number, so the proportions survive by construction. A speed reads naturally too: 2 is twice as fast, 0.5 is half as fast.

Changing Unity's global time scale around the burrow would be another route, but it would affect everything else on screen, and it would have to be restored at the right moment by something that outlives the constructor. Scaling the lengths handed to LeanTween and to the sequence nodes keeps the effect inside this action. It also needs no new calls into the sequence classes, because they already accept plain floats here.

The base lengths become named constants, and the constructor works out the scaled times once, just before the first sequence is queued. `sinkTime` then feeds both the sink tween and the reveal node, so the link that only a comment described is now held by a shared value. I do the same with `revealTime` for the pile's scale tween and the closing wait. Both are one second today, and the wait is most likely there to let the pile finish growing, so it should follow the scale-up at any speed.

Zero and negative speeds need an answer. Dividing by zero gives an infinite length, which would probably stall the sequence, and a negative speed gives negative lengths. Throwing would be harsh for a purely cosmetic setting in an action that also moves game state. I raise anything below `MinAnimationSpeed`, which is 0.25, to that floor. A speed of 0 then gives a dip of 1.6 seconds and a sink of 3.2, which is slow but finite. I set no upper limit, since a very high speed only makes the lengths very short.

At the default speed of 1, each base length is divided by 1, which leaves a float exactly as it was: 0.4 for the dip, 0.8 for the sink and the reveal node, 0.3 and 0.6 for the shrink, and 1 for the scale-up and the wait. At a speed of 2 the present code has nothing to offer and still plays those same lengths. The new code gives a dip of 0.2, a sink and reveal node of 0.4, a shrink of 0.3 after a delay of 0.15, and a scale-up and wait of 0.5 each. The shrink ends at 0.45 against a sink of 0.4, the same small overhang in proportion as before. The burrow sound hangs on the shrink completing, so it moves along with it.

The new parameter goes last and has a default. `SerializableEventBurrow` builds this action with six positional arguments, ending in its optional piece, so that call keeps compiling and keeps today's pace. A caller that wants the default pile at another pace can pass `animationSpeed` by name. I leave the event itself alone: adding a field to it could touch how it is serialized, and that is a separate decision. If players were ever given different speeds, the way the turn flow waits on these sequences would have to be checked first.

Several comments state the lengths as plain facts, so they have to change as well. The header speaks of a one-second wait, the sink comment names 0.8, 0.6 and 0.3 seconds, and the reveal comment names 0.8 and one second. Each of those would be wrong at any speed but 1. I let the constants carry the numbers and word the comments in terms of the scaled times, with the normal-speed figures kept in the header for orientation.

A test should pin three things. Without the argument, the lengths passed on are the present ones. At a speed of 2, every one of them is halved, including the shrink delay and the closing wait, since a forgotten one is the likeliest mistake. At 0 and at a negative speed, the lengths match those at 0.25. It is also worth asserting that the pile's health and Key state are identical at two different speeds, because that independence is what makes the option harmless.

@@ -4,7 +4,9 @@
  * Berserk and Aggroed states are cleared, and it is removed from the turn queue. The pile gets the
  * piece's health and, if the piece held it, the Key state. These state changes happen at
  * construction. The queued sequences only animate: the piece dips, sinks and shrinks away, the
- * pile rises from hidden and scales up, and a one-second wait follows.
+ * pile rises from hidden and scales up, and a wait as long as that scale-up follows. At normal
+ * speed the dip takes 0.4 seconds, the sink 0.8 seconds and the scale-up one second. An optional
+ * animation speed shortens or stretches all of these together. It never affects the state changes.
  */
 using Boardgame.BoardEntities;
 using Boardgame.BoardPiece;
@@ -21,7 +23,29 @@
     {
         GameObject gameObject;
         Piece piece;
-        public BoardgameActionPieceBurrow(GameContext gameContext, int pieceId, IntPoint2D targetTile, IntPoint2D coordToInteractFrom , int randomSeed, DataKeys.BoardPieceId optionalSpawnObject = DataKeys.BoardPieceId.None)
+
+        // Lengths in seconds at normal speed. Each is divided by the animation speed, so the parts
+        // keep their relative timing at any speed.
+        const float DipDuration = .4f;
+        const float SinkDuration = .8f;
+        const float ShrinkDelay = .3f;
+        const float ShrinkDuration = .6f;
+        const float RevealDuration = 1f;
+
+        // Lower speeds, including zero and negative ones, are raised to this so that every length
+        // stays finite and positive.
+        const float MinAnimationSpeed = .25f;
+
+        // animationSpeed is a factor on the pace of the whole animation: 1 is normal, 2 is twice as
+        // fast and 0.5 is half as fast.
+        public BoardgameActionPieceBurrow(
+            GameContext gameContext,
+            int pieceId,
+            IntPoint2D targetTile,
+            IntPoint2D coordToInteractFrom,
+            int randomSeed,
+            DataKeys.BoardPieceId optionalSpawnObject = DataKeys.BoardPieceId.None,
+            float animationSpeed = 1f)
         {
             piece = gameContext.pieceAndTurnController.GetPiece(pieceId, PieceAndTurnController.SearchPiece.All);
 
@@ -66,18 +90,26 @@
             // up.
             sandPileGO.transform.position = newWorldPos + new Vector3(0, -5, 0);
 
-            AddSequence(new TweenSequenceNode(LeanTween.move(pieceGO, oldPiecePosition, .4f).setEase(LeanTweenType.easeOutQuad)));
+            // Only the animation below depends on the speed.
+            float speed = Mathf.Max(MinAnimationSpeed, animationSpeed);
+            float dipTime = DipDuration / speed;
+            float sinkTime = SinkDuration / speed;
+            float shrinkDelay = ShrinkDelay / speed;
+            float shrinkTime = ShrinkDuration / speed;
+            float revealTime = RevealDuration / speed;
+
+            AddSequence(new TweenSequenceNode(LeanTween.move(pieceGO, oldPiecePosition, dipTime).setEase(LeanTweenType.easeOutQuad)));
             AddSequence(new LambdaSequenceNode(() =>
             {
-                // Sinks the piece to 0.25 units above the target tile over 0.8 seconds. At the
-                // same time, a 0.6-second tween delayed by 0.3 seconds shrinks its scale from 1 to
-                // 0, and the burrow sound plays once the shrink completes.
+                // Sinks the piece to 0.25 units above the target tile over sinkTime. A second
+                // tween, which starts after shrinkDelay and runs for shrinkTime, shrinks its scale
+                // from 1 to 0, and the burrow sound plays once the shrink completes.
                 LeanTween.move(pieceGO,
                         newWorldPos + new Vector3(0, .25f, 0 ),
-                        .8f)
+                        sinkTime)
                     .setEase(LeanTweenType.easeInBack).setOnUpdate((float dt) => { });
-                LeanTween.value(1, 0, .6f)
-                    .setDelay(.3f)
+                LeanTween.value(1, 0, shrinkTime)
+                    .setDelay(shrinkDelay)
                     .setEase(LeanTweenType.easeInBack)
                     .setOnUpdate((float scale) =>
                     {
@@ -90,13 +122,13 @@
                     });
             }));
 
-            // Takes 0.8, the same length as the sink tween started by the previous node. The pile
-            // then jumps from zero scale to full size over one second.
-            AddSequence(new LambdaSequenceNode(0.8f, () =>
+            // Takes sinkTime, the same length as the sink tween started by the previous node. The
+            // pile then grows from zero scale to full size over revealTime.
+            AddSequence(new LambdaSequenceNode(sinkTime, () =>
             {
                 sandPileGO.transform.position = newWorldPos;
                 sandPileGO.transform.localScale = new Vector3(0, 0, 0);
-                LeanTween.scale(sandPileGO, Vector3.one, 1f)
+                LeanTween.scale(sandPileGO, Vector3.one, revealTime)
                     .setEase(LeanTweenType.easeOutBack);
             }));
 
@@ -106,7 +138,9 @@
             {
                 spawnedSandPile.EnableEffectState(EffectStateType.Key);
             }
-            AddSequence(new WaitSequenceNode(1f));
+
+            // Waits as long as the pile takes to scale up.
+            AddSequence(new WaitSequenceNode(revealTime));
         }
     }
 }
